When a time or moves boost is active, pressing Play on the boost selection window makes the player sit through three flying effects, one after another, before the level starts, and further presses do nothing. Let another press of Play during those effects start the level straight away. The tail of a quick double tap must not count as that press, and the level must start only once. Designers need to be able to turn this off, or change how long early presses are ignored, in the inspector. Players who never press again should see the same three effects as today.

PlayButtonPressed detaches itself from the Play button's onClick as its first act. If either the time or the moves button is visually active, it plays the UI_ADDFIVE sound and calls ShowNextParticleEffect. That detaching is sensible, because a second tap must not start the chain again, but it also means every later tap lands on a button with no handler from this class. The player has already decided to play and can only wait.

The wait is made of three flights in sequence. ShowNextParticleEffect takes the entry at _particlesShown, raises the counter, and picks one of two callbacks. With the counter at 1 or 2 after the increment, the callback hides the effect and launches the next one. At 3 it hides the effect and calls CloseWindowAndPlayLevel. Nothing else happens in those callbacks, so the flights are presentation only as far as this chain goes, and cutting them short loses no work done here.

The natural shape is a second handler on the same button, attached only once the chain is about to start. PlayButtonPressed still removes itself first, so the rule that a chain cannot be restarted by a tap stands, and the following tap reaches SkipParticleEffects instead. I prefer this to keeping PlayButtonPressed attached and branching on state inside it, because that method also has to serve as the first press, and mixing the two roles would make the no-restart rule harder to see. Attaching a handler while the click is being delivered is safe: delegates are immutable, so the tap that starts the chain does not also reach the new handler.

Raising _LimiterUpdateEffectSpeed is the other lever already at hand, but it shortens the animation for everyone, including players who enjoy it. Flying fewer effects has the same drawback. A press that skips leaves the default presentation alone and gives the choice to the person waiting.

The delicate part is the effect that is in the air when the skip arrives. Hiding its game object probably stops the flight, but whether Fly can still report completion afterwards depends on how FlyingParticleEffect is driven, and I do not want correctness to rest on that. If a late landing came through the present callbacks, it would launch another effect, or close and play a second time. So I keep a reference, _flyingEffect, to the effect currently flying, and the landing callback does nothing unless its own effect is still that one. The skip clears the reference before hiding the object, which covers even a completion raised during the hiding.

With that check needed on both paths, two almost identical lambdas become awkward, so I fold them into one. Whether this is the last effect is worked out at launch, from the same comparison with 3, and captured in a local. The landing then clears the reference, hides the effect, and either closes or launches the next. For an untouched chain the sequence is as before: entries 0, 1 and 2 fly, and the third landing closes the window.

The same reference answers the opposite race. If the last effect has landed and the window is on its way out, a tap may still arrive before the handler is detached. At that point _flyingEffect is null and SkipParticleEffects returns without doing anything, so the level is not started twice. OnWindowClose also removes the handler, next to the existing removal of PlayButtonPressed, and taking off a delegate that was never attached is harmless.

A quick double tap needs care too. Many players hit a button twice by habit, and without a threshold the second half of that gesture would wipe out the effects for people who never meant to skip. I record the time at which the chain starts and ignore presses until _SkipEffectDelay has passed, with half a second as the default. I use Time.realtimeSinceStartup rather than scaled time, since how fast a finger taps has nothing to do with the game's time scale. An ignored press leaves the handler attached, so a later one still works.

Take a moves boost with Play pressed at 10.0 seconds and pressed again at 11.0. Under the present lines the second press does nothing, and the level waits for the landing of entry 2. Under the new ones the difference is 1.0, which is not below 0.5, so the flying effect is hidden and the window closes into the level at once. If the second press comes at 10.2 instead, the difference is 0.2, it is ignored, and all three effects continue exactly as they do now.

For designers, _CanSkipLimiterUpdateEffect decides whether the skip handler is attached at all. It defaults to true, because the point is to relieve the wait, and an existing prefab with no stored value for it should pick up that initial value. Switching it off gives back today's behaviour, where extra taps go nowhere. When neither boost is active, PlayButtonPressed goes directly to closing as before, so neither setting matters there.

The playback and recording components open this window through SetupAndOpen with their own completion action, and that signature is untouched. A skip goes through CloseWindowAndPlayLevel, the same route as the final landing, so the completion they pass should run just as it does after a full chain. OnWindowOpen already puts _particlesShown back to 0 and now clears _flyingEffect beside it, so a window instance that gets reused after a skip begins from entry 0 with nothing considered in flight.

Tests should pin down a few cases: no second press gives three flights and one play action; a press after the delay during any of the three gives one play action and no further flight; a press inside the delay changes nothing; and a completion reported after a skip is ignored. With the option off, late presses must have no effect. One thing still to be checked by hand is that an effect hidden halfway flies properly from its start point the next time the window opens, since that depends on what Fly resets.

@@ -4,8 +4,9 @@
  * the level and play callback and turns board hints off. OnWindowOpen disables Play, lays out the
  * buttons and subscribes to boost unlocks. It also moves the settings button's collider to this
  * window's depth, then enables Play once any transition ends. Pressing Play either runs three
- * flying effects before closing or closes at once. OnWindowClose undoes the collider move, the
- * subscriptions and the hint change.
+ * flying effects before closing or closes at once. Pressing Play again while the effects fly
+ * skips the rest of them. OnWindowClose undoes the collider move, the subscriptions and the hint
+ * change.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
 	/// Handed to Fly as its speed argument for every effect in the chain.
 	/// </summary>
 	public float _LimiterUpdateEffectSpeed = 100.0f;
+	/// <summary>
+	/// When true, pressing Play again while the effects fly starts the level straight away.
+	/// </summary>
+	public bool _CanSkipLimiterUpdateEffect = true;
+	/// <summary>
+	/// Seconds after the first press during which further presses are ignored, so that a double tap
+	/// on Play does not skip the effects.
+	/// </summary>
+	public float _SkipEffectDelay = 0.5f;
 
 	// Private variables
 	// Callback for completing window, to be called after fading out
@@ -42,6 +52,12 @@
 	
 	// Number of particle effects triggered by the user on the PLAY button press
 	private int _particlesShown;
+
+	// Effect currently in the air, null when none is flying or the chain was skipped
+	private FlyingParticleEffect _flyingEffect;
+
+	// Real time at which the effect chain was started by the PLAY button press
+	private float _effectsStartTime;
 
 	// Game object used to position the settings button properly
 	private GameObject _pauseButtonPositioned;
@@ -132,6 +148,7 @@
 		SetupBoostButtons();
 		// Restarts the effect chain at index 0 for this opening.
 		_particlesShown = 0;
+		_flyingEffect = null;
 
 		// Setup the pause button so that it appears over the BoostSelectionUI
 		if (TopBarWindow.Instance != null && TopBarWindow.Instance._SettingsButton != null)
@@ -204,6 +221,7 @@
 		}
 		
 		SingletonBehaviour<TutorialManager>.Instance.BoostTypeIsUnlocked -= BoostTypeIsUnlocked;
+		UIEventListener.Get(_PlayButton.gameObject).onClick -= SkipParticleEffects;
 		UIEventListener.Get(_PlayButton.gameObject).onClick -= PlayButtonPressed;
 		if (SingletonBehaviour<Match3Controller>.Instance != null)
 		{
@@ -288,41 +306,66 @@
 
 	private void PlayButtonPressed(GameObject obj)
 	{
-		// Unsubscribing first means a second tap during the effect chain cannot start it again.
+		// Unsubscribing first means a second tap during the effect chain cannot start it again; it
+		// goes to SkipParticleEffects instead when skipping is allowed.
 		UIEventListener.Get(_PlayButton.gameObject).onClick -= PlayButtonPressed;
 		if (_ExtraTimeButton.IsVisuallyActive || _ExtraMovesButton.IsVisuallyActive)
 		{
 			SingletonBehaviour<SoundManager>.Instance.PlaySound(SoundManager.SoundType.UI_ADDFIVE);
+			_effectsStartTime = Time.realtimeSinceStartup;
+			if (_CanSkipLimiterUpdateEffect)
+			{
+				UIEventListener.Get(_PlayButton.gameObject).onClick += SkipParticleEffects;
+			}
 			ShowNextParticleEffect();
 		}
 		else
 		{
 			CloseWindowAndPlayLevel();
 		}
+	}
+
+	/// <summary>
+	/// Handles presses of Play while the effects fly: hides the current effect and starts the level.
+	/// </summary>
+	private void SkipParticleEffects(GameObject obj)
+	{
+		// Once the last effect has landed the window is already closing.
+		if (_flyingEffect == null) return;
+		// Too soon after the first press, so most likely a double tap.
+		if (Time.realtimeSinceStartup - _effectsStartTime < _SkipEffectDelay) return;
+
+		UIEventListener.Get(_PlayButton.gameObject).onClick -= SkipParticleEffects;
+		// Cleared before hiding, so a landing still reported by this effect is ignored.
+		FlyingParticleEffect skippedEffect = _flyingEffect;
+		_flyingEffect = null;
+		skippedEffect.gameObject.SetActive(false);
+		CloseWindowAndPlayLevel();
 	}
 
 	void ShowNextParticleEffect()
 	{
 		// Trace: count 0 flies effect 0 and becomes 1, so its callback chains on. Effect 1 makes
 		// it 2 and chains again. Effect 2 makes it 3, and its callback closes and plays, so
-		// exactly three effects run.
+		// exactly three effects run unless SkipParticleEffects cuts the chain short.
 		FlyingParticleEffect flyingParticleSystem = _LimiterUpdateEffect[_particlesShown];
 		_particlesShown++;
-		System.Action<FlyingParticleEffect> particleSystemCompleteCallback;
-		if (_particlesShown < 3)
-		{
-			particleSystemCompleteCallback = effect => {
-				flyingParticleSystem.gameObject.SetActive(false);
+		_flyingEffect = flyingParticleSystem;
+		bool isLastEffect = _particlesShown >= 3;
+		System.Action<FlyingParticleEffect> particleSystemCompleteCallback = effect => {
+			// Ignore the landing of an effect that was skipped.
+			if (_flyingEffect != flyingParticleSystem) return;
+			_flyingEffect = null;
+			flyingParticleSystem.gameObject.SetActive(false);
+			if (isLastEffect)
+			{
+				CloseWindowAndPlayLevel();
+			}
+			else
+			{
 				ShowNextParticleEffect();
-			};
-		}
-		else
-		{
-			particleSystemCompleteCallback = effect => {
-				flyingParticleSystem.gameObject.SetActive(false);
-				CloseWindowAndPlayLevel();
-			};
-		}
+			}
+		};
 		flyingParticleSystem.gameObject.SetActive(true);
 		// The start point is the extra time button's local position, whichever limiter button is
 		// showing.
